The PTX_AUT_TIM_001 test can only be run with the PTx_Small coil. The choice is fixed inside ExecuteTestcase, so anyone who wants the same authentication timing sequence on another coil has to alter the test itself. Please let the code that sets up the test choose which coil it runs with. The whole run should use that coil, and the captured result should be recorded against it, because a capture labelled with the wrong coil is misleading. If nobody chooses a coil, the test must behave exactly as it does today, on PTx_Small.

ExecuteTestcase names CoilType.PTx_Small four times for a selected test: when it calls CoilSelection on the tester, when it starts sequence 15 through StartTestCase_V_1_3, when it sends the PingPowerSignalInCOMARM interaction, and when it wraps the captured messages in a QIvalidationhelper. These are four separate literals that have to agree, and nothing outside the method can influence any of them. The class already exposes testCase, ObjComm and qIvalidationhelpers as settable properties, so the coil is the one obvious input of the run that a caller cannot supply.

The natural fit is another property in the same style, TestCoil, backed by a field that starts as CoilType.PTx_Small. A parameter on ExecuteTestcase would be the other route, but the class implements QITestCases.iTestCase and that method is presumably part of the interface, so changing its signature would probably break the contract. A property keeps the parameterless call intact. It lives on the concrete class only, so code that holds the test through the interface has to set it where the object is created, or cast. I accept that, since widening the interface would probably touch every other test case for the sake of one option.

The main risk is a half-applied setting. If the tester selects one coil while the ping or the stored result still says PTx_Small, the outcome is worse than having no option at all. All four uses therefore have to follow the chosen value. The one that does not change is the StartInductionPower interaction, which passes CoilType.PRU_DiskCoilType1_SPP. That is already a different coil value from the one the rest of the run uses, so I do not treat it as part of this choice and leave it as it is.

The wait for messages is given a ten-minute delay, so a run can take a while, and a public setter could be called in the meantime. If the method read the property at each of the four places, a change during the wait would label the capture with a coil that was never used. I copy TestCoil into a local called coil before the first tester call and use only that local afterwards. An assignment made during a run then takes effect the next time the method is called.

Take the default case first. Today a selected test makes its three tester calls with PTx_Small and stores a helper marked PTx_Small. With the new lines and TestCoil untouched, coil is PTx_Small, so the same values go to the same calls in the same order. Now suppose a caller wants PRU_DiskCoilType1_SPP, the other coil value these lines mention. Today there is no way to ask for it and the run still uses PTx_Small. With TestCoil set to it beforehand, CoilSelection, StartTestCase_V_1_3, the ping and the stored helper all receive PRU_DiskCoilType1_SPP.

Running the same instance twice with different coils also works sensibly. Results are added to the list rather than replacing it, so there is one entry per run, each carrying the coil that run used. For a test that is not selected, the property is never read and has no effect. I do not check the value, because this class has no knowledge of which coils sequence 15 supports on the tester. Whether a particular coil makes sense there still has to be checked on the equipment.

Existing users are not affected. ComplianceTestEnum has a member with this class's name and the value 882, and neither the class name nor that entry needs to move. The comment at the top of the file says the test chooses the PTx_Small coil, which would become only the default, so it has to be reworded. The summary on ExecuteTestcase should also say when the coil is read, since that is not obvious from the property alone.

A test would need a stand-in for the tester connection that records its arguments. It should pin down that a fresh instance uses PTx_Small in all four places, that a chosen coil reaches all four while StartInductionPower keeps its own value, and that changing TestCoil during the message wait does not alter the coil on the stored helper.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted test on the tester shared through QI_TesterCommCfg.GetTesterCommCfgObject and
  * stores what it captures. ExecuteTestcase opens a service for the test id. Only for a selected
- * test does it choose the PTx_Small coil, start test sequence 15, start induction power, ping,
+ * test does it choose the coil given by TestCoil (PTx_Small unless a caller sets another one),
+ * start test sequence 15, start induction power, ping,
  * wait for messages and append them to qIvalidationhelpers. The service is closed with the same id
  * in both cases.
  */
@@ -48,6 +49,24 @@
                 _qivalidation = value;
             }
         }
+
+        /// <summary>
+        /// Coil that the test sequence runs with and that the captured result is recorded
+        /// against. It is PTx_Small unless it is set before ExecuteTestcase is called. The value
+        /// is handed to the tester as it is; it is not checked here.
+        /// </summary>
+        public CoilType TestCoil
+        {
+            get
+            {
+                return m_TestCoil;
+            }
+            set
+            {
+                m_TestCoil = value;
+            }
+        }
+        private CoilType m_TestCoil = CoilType.PTx_Small;
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -60,7 +79,8 @@
         /// <summary>
         /// Needs testCase to be assigned first, because it is null after construction and its
         /// TestId and TestResultObject are read here; ret_val stays false, so the return value is
-        /// always false.
+        /// always false. For a selected test TestCoil is read once, before the first tester call,
+        /// so setting it during a run only affects the next one.
         /// </summary>
         public bool ExecuteTestcase()
         {
@@ -70,17 +90,21 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                ObjComm.objTester.CoilSelection(CoilType.PTx_Small);
-                ObjComm.StartTestCase_V_1_3(15, CoilType.PTx_Small,
+                // One copy for the whole run, so that the stored result always names the coil
+                // that was really used.
+                CoilType coil = TestCoil;
+
+                ObjComm.objTester.CoilSelection(coil);
+                ObjComm.StartTestCase_V_1_3(15, coil,
                     TeldeVio.SectionID.TestSequenceSection, false, true);
                 ObjComm.Pol_UserInteractions(TeldeVio.TestAction.StartInductionPower, CoilType.PRU_DiskCoilType1_SPP);
                 ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TeldeVio.TestAction.PingPowerSignalInCOMARM, CoilType.PTx_Small);
+                ObjComm.Pol_UserInteractions(TeldeVio.TestAction.PingPowerSignalInCOMARM, coil);
                 // Passes 30, the ten-minute delay, the current update count and the empty status
                 // message from AddStatusMsgs; Getupdatedmsgs is called only after this wait
                 // returns.
                 ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx_Small));
+                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coil));
 
             }
 
